New hit effect assets do nothing visible when their camera groups are switched on. The rumble and push curves start out empty, and an empty curve evaluates to zero, so the rumble or push never shows. Nothing stops an author from entering negative times, stiffness, damping or Perlin frequency either. A group that can never play, such as a push with zero time or a push with neither FOV nor location enabled, gives no hint. Assets should start with usable curves, keep their values in a sane range while being edited, and tell the author when an enabled group cannot work.

ForceEffect is a plain data asset. Apply hands it, together with an intensity, to the car and to the game camera, and those receivers read the fields directly. The asset does no checking of its own. The curve fields m_intensityCurve and m_pushCurve have no initializer, so a freshly created asset serializes them as empty curves. GameCamera scales the push by m_pushCurve.Evaluate of the normalized push time. GameCameraRumble scales by m_intensityCurve.Evaluate(t). An empty AnimationCurve evaluates to zero everywhere, so an author who ticks m_hasRumbleCamera or m_hasPushCamera on a new asset gets no visible result until they draw a curve by hand. Nothing in the inspector explains why.

The numeric fields are also unguarded. m_time, m_rumbleTime and m_pushTime are durations. A negative m_pushTime makes the camera's check that m_pushTimer has reached m_pushTime true on the first frame, so the push ends at once. A zero rumble time probably finishes the rumble immediately as well, because its finished check compares the timer against m_rumbleTime. The car uses m_stiffnessFactor and m_dampingFactor as multipliers on its spring, and negative values there can probably make the suspension unstable. A negative m_perlinFrequency only flips the wave phase, but it is never what an author means.

I want to fix this where the data is authored and not in each receiver. Guarding in the car, the camera, the rumble and the UI shake separately would repeat the same clamps four times, and it would still leave the asset showing bad values. Unity gives ScriptableObjects an OnValidate hook that runs whenever the asset is loaded or changed in the editor, so the asset can keep itself consistent. I clamp the durations, the two suspension factors and the Perlin frequency to zero or above. I do not touch m_suspensionDistance, m_direction, m_pushDirection or m_maxRumbleIntensity, because a negative value there is a legitimate direction or sign choice. The car multiplies the distance by a signed local direction, and the UI shake multiplies the rumble intensity by a symmetric random value.

For the curves, I give both fields initializers that build a default curve. The rumble default is a linear fade from 1 at time 0 to 0 at time 1, which suits a shake that dies out. The push default rises from 0 to 1 at a quarter of the way and falls back to 0 at the end, so the camera kicks and settles. Field initializers only affect newly created instances. Serialized data overwrites them when an existing asset loads. So OnValidate also refills a null or keyless curve, but only while its group is enabled. An existing asset that has a group switched on and an empty curve starts to rumble or push in the editor once it is revalidated. That is a behaviour change callers will notice, and it is the intent, since an empty curve on an enabled group can only have been an oversight. Curves of disabled groups are left exactly as they are.

The warnings cover the cases that clamping cannot repair. If rumble is enabled with a zero rumble time, or push is enabled with a zero push time, the effect never plays. If push is enabled with neither m_hasPushFOV nor m_hasPushLocation, the camera adds nothing, because both of its offsets sit behind those two flags. These warnings go through Debug.LogWarning with the asset as context, so clicking the message selects the asset. They name the asset so that bulk reimports stay readable. I do not warn about a zero suspension time, because the car still applies the kick and only the spring override is skipped.

Take a new asset with rumble enabled and m_rumbleTime of 0.5. Today the curve is empty, so the amount is 0 times the intensity for the whole half second, and nothing shakes. With the default curve the amount is the full intensity at the start and half of it at the midpoint, assuming t is normalized as it probably is. A new push asset with FOV enabled today adds 5 times 0, which is nothing, to the field of view. With the default curve it adds the full m_pushFOVOffset of 5, scaled by the camera's own push intensity, a quarter of the way through. An asset with m_pushTime set to -1 becomes 0 in the editor and produces the zero-time warning, where before it silently did nothing.

Apply, the field names and their meanings stay the same. Every existing reader compiles and reads the same types. Only OnValidate and two private static helpers are new, and nothing outside the asset needs to call them. OnValidate runs only in the editor, so builds ship whatever values were saved. That is fine, because the corrected values are written back into the asset when it is saved.

A test should create the asset with ScriptableObject.CreateInstance and check that both curves have keys, that the rumble curve evaluates to 1 at 0 and 0 at 1, and that the push curve peaks at 0.25. It should then set negative times and factors, invoke validation, and assert that they come back as zero. It should also assert that a negative m_suspensionDistance survives, and that an empty curve on a disabled group stays empty.

I also extend the header comment so it no longer describes the asset as passive data only.

@@ -2,6 +2,8 @@
  * An asset describing a hit effect in three optional groups, each behind a BoldToggler flag:
  * suspension push, camera rumble and camera push, plus a priority value. Apply passes the asset
  * and an intensity to the car and to the game camera, and each receiver interprets the fields.
+ * While the asset is edited, times and factors are kept non-negative, enabled groups get a
+ * usable default curve, and groups that can never play are reported.
  */
 using UnityEngine;
 
@@ -29,7 +31,7 @@
     [ConditionalHide("m_hasRumbleCamera", true)]
     public float m_rumbleTime;
     [ConditionalHide("m_hasRumbleCamera", true)]
-    public AnimationCurve m_intensityCurve;
+    public AnimationCurve m_intensityCurve = DefaultRumbleCurve();
     [ConditionalHide("m_hasRumbleCamera", true)]
     public Vector2 m_maxRumbleIntensity = Vector2.one;
     [ConditionalHide("m_hasRumbleCamera", true)]
@@ -58,10 +60,42 @@
     [ConditionalHide("m_hasPushCamera", true)]
     public float m_pushTime;
     [ConditionalHide("m_hasPushCamera", true)]
-    public AnimationCurve m_pushCurve;
+    public AnimationCurve m_pushCurve = DefaultPushCurve();
 
     [Header("Priority")]
     public int m_priority;
+
+    private void OnValidate()
+    {
+        m_stiffnessFactor = Mathf.Max(0.0f, m_stiffnessFactor);
+        m_dampingFactor = Mathf.Max(0.0f, m_dampingFactor);
+        m_time = Mathf.Max(0.0f, m_time);
+        m_rumbleTime = Mathf.Max(0.0f, m_rumbleTime);
+        m_perlinFrequency = Mathf.Max(0.0f, m_perlinFrequency);
+        m_pushTime = Mathf.Max(0.0f, m_pushTime);
+
+        if (m_hasRumbleCamera && (m_intensityCurve == null || m_intensityCurve.length == 0))
+        {
+            m_intensityCurve = DefaultRumbleCurve();
+        }
+        if (m_hasPushCamera && (m_pushCurve == null || m_pushCurve.length == 0))
+        {
+            m_pushCurve = DefaultPushCurve();
+        }
+
+        if (m_hasRumbleCamera && m_rumbleTime <= 0.0f)
+        {
+            Debug.LogWarning(name + ": camera rumble is enabled but its time is zero, so it never plays.", this);
+        }
+        if (m_hasPushCamera && m_pushTime <= 0.0f)
+        {
+            Debug.LogWarning(name + ": camera push is enabled but its time is zero, so it never plays.", this);
+        }
+        if (m_hasPushCamera && !m_hasPushFOV && !m_hasPushLocation)
+        {
+            Debug.LogWarning(name + ": camera push is enabled but neither FOV nor location push is, so it has no effect.", this);
+        }
+    }
 
     public void Apply(Car car, float intensity)
     {
@@ -77,4 +111,14 @@
             Game.Instance.Camera.ApplyForceEffect(this, intensity);
         }
     }
+
+    private static AnimationCurve DefaultRumbleCurve()
+    {
+        return AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
+    }
+
+    private static AnimationCurve DefaultPushCurve()
+    {
+        return new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(0.25f, 1.0f), new Keyframe(1.0f, 0.0f));
+    }
 }
